Every snapshot taken from the same source gets the same title. GetTitle is also the default file name, so a second snapshot of Cam1 is offered under the name of the first and nothing tells them apart.

Let callers give a snapshot an optional SnapshotTime, bindable and with a SnapshotTimeChanged event, behaving as SnapshotSourceName does. When it is set, the title ends with that date and time, to the second, in a form that is safe in a file name and the same on every machine. Without it, titles stay exactly as they are today.

GetTitle builds its result from two things only: the fixed prefix "Snashot" and, when it is not null or empty, the source name. Its own summary calls the result the default file name without extension. A source is normally captured more than once, so the one variable part of the name is the part that does not vary between two captures of the same source. That is the gap I want to close.

Take a source named Cam1, captured at 14:07:09 and again at 14:12:30 on 5 March 2024. Under the present code both components return "Snashot Cam1", and whoever saves them probably has to rename the second by hand or risk overwriting the first. With the time supplied, the first becomes "Snashot Cam1 2024-03-05 14-07-09" and the second "Snashot Cam1 2024-03-05 14-12-30".

A caller could try to work around this by writing a fuller text into Title. That does not hold: HandleSnapshotSourceNameChanged assigns Title from GetTitle again whenever the source name changes, so the hand-written text is lost, and GetTitle itself never knows about it. Folding the time into SnapshotSourceName would survive, but then the property no longer holds the name of the source, which is wrong for anything bound to it. The time needs its own place, and GetTitle has to be what combines the parts.

I also consider having the component stamp itself with the current time when it is constructed. I reject that for two reasons. It would change the title of every existing snapshot without anyone asking, and the moment a component is created is not necessarily the moment the picture was taken, for instance when a stored one is loaded again. The caller knows the right moment, so the value is a nullable DateTime that starts as null and is only used when someone sets it.

The header comment describes the pattern for the source name: validate the change, store it, recompute Title, notify bindings, then raise a plain event with the old and new values. I follow the same order for SnapshotTime, with its own protected validate and handle hooks, so a derived class can intervene in the same manner. Because the hook comes before the notifications, a SnapshotTimeChanged handler that reads Title already finds the new text. The hook calls GetTitle through this, so a derived class that overrides it keeps control of its title.

The format needs care because the result is a file name. A usual time pattern contains colons, and many date patterns contain slashes, neither of which Windows accepts in a file name. I use "yyyy-MM-dd HH-mm-ss", which holds only digits, hyphens and a space. It also puts the largest unit first, so files from one source sort by capture time when they are sorted by name.

Culture matters too. Formatting with the current culture would use that culture's calendar, and under Thai settings the year 2024 would come out as 2567. The same snapshot would then get different names on different machines. Passing CultureInfo.InvariantCulture fixes the calendar and the digits. That and the DateTime type are the reasons for importing System.Globalization and System.

The two optional parts are independent. With a time but no source name, the title is "Snashot 2024-03-05 14-07-09", with a single space and no gap where the name would be. With a name but no time it is "Snashot Cam1", character for character what it is now, and with neither it is just "Snashot". Setting the time back to null removes it from the title again. The spelling of the prefix stays as it is, since saved names or searches may rely on it and it has nothing to do with this need.

The precision is one second. Two captures within the same second still share a title, and moving SnapshotTime by a few hundred milliseconds raises the event while the title text stays the same. Milliseconds would narrow that further but make every name longer and harder to read, and for pictures taken by a person seconds are probably enough. The comparison of old and new values looks at the date and time only, not at whether they are marked local or UTC. That suits the title, which prints the value as given and converts nothing. A caller who wants local time in the name must pass local time.

One thing still has to be checked: SnapshotTime carries the same IFWViewModelInterfaceProperty attribute as its neighbour, and whatever consumes that attribute should cope with a nullable DateTime. I expect it does, since it is an ordinary value type, but it is worth exercising a binding once. The comment inside GetTitle says that a missing source name leaves only the prefix, which stops being true once a time is set, so I reword it along with the summary and the header.

Tests should pin down the four combinations of name and time with their exact strings, including the unchanged results when no time is set. They should also cover clearing the time, setting an equal time without any event, and Title being up to date inside a SnapshotTimeChanged handler. One more should run under a culture with a different calendar, such as th-TH, and still expect 2024 in the title.

@@ -1,8 +1,11 @@
 /*
- * Image component for a snapshot, whose title follows the name of its source. Setting
+ * Image component for a snapshot, whose title follows the name of its source and the
+ * optional SnapshotTime, which is handled in the same way as the name. Setting
  * SnapshotSourceName validates the change and stores it. It then recomputes Title through
  * GetTitle, notifies bindings and raises a plain event carrying the old and new names.
  */
+using System;
+using System.Globalization;
 using SellaNex.Attributes;
 using SellaNex.Assets.Attributes;
 using SellaNex.Assets.Medias.Contracts;
@@ -21,6 +24,16 @@
 		/// Null until set; GetTitle treats null and empty alike.
 		/// </summary>
 		protected string m_refSnapshotSourceName = null;
+
+		/// <summary>
+		/// Null until set; GetTitle then leaves the time out.
+		/// </summary>
+		protected DateTime? m_valSnapshotTime = null;
+
+		/// <summary>
+		/// The title serves as a file name, so the format holds no colon or slash.
+		/// </summary>
+		private const string SNAPSHOT_TIME_FORMAT = "yyyy-MM-dd HH-mm-ss";
 		#endregion
 
 		#region Properties
@@ -69,6 +82,51 @@
 		{
 			this.Title = this.GetTitle();
 		}
+		#endregion
+
+		#region SnapshotTime
+		/// <summary>
+		/// Getter/setter for SnapshotTime. The value is shown in the title as given, without
+		/// any time zone conversion; null leaves it out.
+		/// </summary>
+		[IFWViewModelInterfaceProperty]
+		public DateTime? SnapshotTime
+		{
+			get
+			{
+				return m_valSnapshotTime;
+			}
+			set
+			{
+				DateTime? valOldValue = m_valSnapshotTime;
+				if (ValidateSnapshotTimeChange(valOldValue, value))
+				{
+					m_valSnapshotTime = value;
+					// Same order as SnapshotSourceName: Title is updated before the notifications.
+					HandleSnapshotTimeChanged(valOldValue, m_valSnapshotTime);
+					NotifyPropertyChanged("SnapshotTime");
+					RaiseSnapshotTimeChanged(valOldValue, m_valSnapshotTime);
+				}
+			}
+		}
+
+		public event IFWPropertyChangedEventHandler<DateTime?> SnapshotTimeChanged;
+
+		protected void RaiseSnapshotTimeChanged(DateTime? valOldValue, DateTime? valNewValue)
+		{
+			if (SnapshotTimeChanged != null)
+				SnapshotTimeChanged(this, new IFWPropertyChangedEventArgs<DateTime?>(valOldValue, valNewValue));
+		}
+
+		protected virtual bool ValidateSnapshotTimeChange(DateTime? valOldValue, DateTime? valRequestedValue)
+		{
+			return (valOldValue != valRequestedValue);
+		}
+
+		protected virtual void HandleSnapshotTimeChanged(DateTime? valOldValue, DateTime? valNewValue)
+		{
+			this.Title = this.GetTitle();
+		}
 		#endregion 
 		#endregion
 
@@ -84,17 +142,23 @@
 		#endregion
 
 		/// <summary>
-		/// Retrieve the default file name without extension
+		/// Retrieve the default file name without extension: the fixed prefix, then the source
+		/// name and the snapshot time when they are set
 		/// </summary>
 		[IFWViewModelInterfaceMethod(Description="Retrieve the default file name without extension")]
 		public override string GetTitle()
 		{
-			// A null or empty source name leaves only the fixed prefix; a name such as Cam1 yields
-			// the prefix, a space, then Cam1.
+			// Each optional part adds a space and its text, so a name such as Cam1 yields the
+			// prefix, a space, then Cam1. A part that is not set adds nothing.
 			string valTitle = "Snashot";
 			if (!string.IsNullOrEmpty(m_refSnapshotSourceName))
 			{
 				valTitle += " " + SnapshotSourceName;
+			}
+			if (m_valSnapshotTime.HasValue)
+			{
+				// The invariant culture keeps the calendar the same on every machine.
+				valTitle += " " + m_valSnapshotTime.Value.ToString(SNAPSHOT_TIME_FORMAT, CultureInfo.InvariantCulture);
 			}
 			
 			return valTitle;
